The acceptable-values comment for the filter setting puts every filter name on one line, so a sizeable library gives a line too long to read in a text editor. Long lists should wrap onto further comment lines; short lists should read as they do now.

ToDescriptionString takes the current names, sanitizes them, drops the ones that come out empty and joins the rest with a comma and a space behind a single "# Acceptable values: " prefix. Nothing bounds the length of the result, and the list grows with the user's library. That text exists to be read by someone choosing a name by hand in the settings file, and a line that runs off the side of the editor serves that person badly.

I wrap between names at 100 characters. Cutting the list short with a count of the rest would also keep the line small, but it would hide the very names the comment is there to offer. Putting each name on its own line would make even a tiny list tall. The important constraint is that every continuation line must carry its own "#": without it, the line would no longer be a comment in the settings file and could be taken for content. I indent continuations a little so they read as part of the same list, and I leave the comma at the end of the line being broken.

With just None and Sepia, the present code gives "# Acceptable values: None, Sepia" and the new code gives exactly the same. With None followed by twelve names of ten characters each, the present code gives one line of 169 characters. The new code puts None and the first six on a line of 98 characters, then the other six on a second line of 74.

A name is never split, because that would make it impossible to copy. One that is too long for a fresh line therefore overflows the width on its own, and the next name starts another line. Anything that treats the returned text as a single line would notice the breaks; BepInEx probably just writes it out among the setting's comments, but that is worth checking. A test should pin the unchanged short form, the "#" at the start of every line, the width limit for ordinary names, and that all names survive in order.

@@ -21,6 +21,9 @@
     {
         private static int _cachedRevision = -1;
         private static string[] _cachedValues;
+
+        /// <summary>Longest line, in characters, that the description fills before it wraps.</summary>
+        private const int DescriptionWidth = 100;
 
         /// <summary>
         /// The base list is a snapshot taken at construction; the AcceptableValues override below
@@ -52,7 +55,22 @@
                 .Select(FilterStore.SanitizeName)
                 .Where(n => n.Length > 0)
                 .ToArray();
-            return "# Acceptable values: " + string.Join(", ", names);
+            // Every line starts with '#', so the settings file still reads the whole list as a
+            // comment. Names are never split: one too long for a line of its own overflows it.
+            List<string> lines = new List<string>();
+            string line = "# Acceptable values:";
+            for (int i = 0; i < names.Length; i++)
+            {
+                string entry = " " + names[i] + (i < names.Length - 1 ? "," : "");
+                if (line.Length + entry.Length > DescriptionWidth)
+                {
+                    lines.Add(line);
+                    line = "#  ";
+                }
+                line += entry;
+            }
+            lines.Add(line);
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>The settings file changed: the next list is read afresh.</summary>
